Every expiry check and every countdown query on a loadable content model reads the clock for itself. Widgets and managers probably poll both continually, so the number of clock reads grows with the running offers and with how often each is asked, although the value only changes once a second. Make these polls cheap, however many models are active. Checks made within one frame should agree on the time, and may lag the real clock by no more than that frame. A first start must still record the actual current time, and a fresh countdown must never exceed its full duration.

IsExpired compares TimeMachine.NowUnixSeconds(true) with Data.GetExpireTime(), and GetTimer subtracts a second, separate reading from the same expire time. Each call therefore goes back to the clock, and nothing is shared between the two methods or between models. These are the methods a countdown widget or a manager loop naturally polls, so I take them as the hot path here. I have no measurement, and a single reading is probably not expensive. What bothers me is the multiplication: ten models, each asked once for its timer and once for expiry in a frame, cost twenty readings of a number that has one-second resolution.

The expire time looks like the other candidate for reuse, and I leave it alone. ContentManager calls Data.Update(entry) on live models, so an expire time held in the model could go stale when the manifest entry changes, and every path that touches Data would need to invalidate it. The current time has no such dependency. It is the same for all models, so one static reading keyed by Time.frameCount serves them all, and Data.GetExpireTime() is still asked on every call. An updated entry takes effect immediately, even in the middle of a frame.

With an expire time of 1000 and the clock at 900, GetTimer gives 100 and IsExpired gives false, both now and afterwards. Only the count changes: the twenty readings in the example above become one. I keep the Mathf.Clamp expression in GetTimer as it is, float conversion included, because replacing it with integer arithmetic could alter results for very long durations and saves next to nothing.

The visible difference appears when the second turns over inside a frame. Say the clock moves from 999 to 1000 between the two calls. Today GetTimer can return 1 and IsExpired then returns true straight after. With a shared reading of 999 the pair is 1 and false, and on the next frame that asks it is 0 and true. I consider that an improvement, since a widget no longer sees a remaining second on an offer that already counts as expired. The price is that expiry can be noticed one frame late, and during a long loading frame the reading is as old as its first use in that frame.

Start needs care. The first start stamps Data.StartedSec, which is probably saved, so it must keep taking a direct reading and not an earlier one from the same frame. That alone opens a small gap: if another model reads 899 early in the frame and the stamp then lands on 900, an offer lasting 100 seconds would expire at 1000 and show 101 until the next frame. Start therefore also publishes its stamp as the frame's reading, so GetTimer gives 100. It also means the expiry check a few lines further down uses that same value without another read.

The frame count is only a good key while frames advance. In the editor outside play mode that is not dependable, and an edit-mode test that shifts the time could get an old value back. An editor-only branch reads the clock directly in that case, and player builds do not carry it. The stored index starts at -1, which no real frame matches, so the first query always reads the clock.

Time.frameCount may only be used on the main thread. Models probably never leave it, since they deal with UI events and Addressables, but a subclass that asks for expiry from a worker thread would now fail, so that has to be checked. Application resume deserves a look as well: a pause callback that runs before the frame count moves on could see the time from before the pause, and would be corrected on the next frame.

A play-mode test should pin down that two models queried in one frame agree on the time, that a query after yielding a frame picks up a changed clock, and that a first start following an earlier query in the same frame reports exactly its full duration. It should also change the expire time between two queries in one frame and expect the second to reflect it.

@@ -22,6 +22,11 @@
 {
     public abstract class LCModel : UIEventSubscriber, IDisposable
     {
+        // Clock reading shared by all models for the length of one frame, see FrameNowSeconds.
+        // An index of -1 means that nothing has been read yet.
+        private static long _frameNowSec;
+        private static int _frameNowIndex = -1;
+
         protected readonly GameSession GameSession;
         protected readonly IManifestEntry Entry;
         protected LCConfig Config;
@@ -77,6 +82,8 @@
             if (Data.StartedSec == 0)
             {
                 Data.StartedSec = TimeMachine.NowUnixSeconds(true);
+                // An older reading from this frame would make the countdown exceed its duration.
+                ShareFrameClock(Data.StartedSec);
                 TrackAction("OFFER_INITED");
             }
 
@@ -114,7 +121,9 @@
 
         public virtual bool IsExpired()
         {
-            return TimeMachine.NowUnixSeconds(true) >= Data.GetExpireTime();
+            // Only the clock is shared. The expire time is asked for on every call, because the
+            // data can be updated while the model is running.
+            return FrameNowSeconds() >= Data.GetExpireTime();
         }
 
         public bool IsFinished()
@@ -126,7 +135,34 @@
         {
             // Gives the seconds left, floored at zero. With an expire time of 1000, now 900 gives
             // 100 and now 1200 gives 0.
-            return (long)Mathf.Clamp(Data.GetExpireTime() - TimeMachine.NowUnixSeconds(true), 0, float.MaxValue);
+            return (long)Mathf.Clamp(Data.GetExpireTime() - FrameNowSeconds(), 0, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Current unix time for expiry checks and countdowns. The clock is read at most once per
+        /// frame for all models together, so every check within a frame sees the same second.
+        /// </summary>
+        private static long FrameNowSeconds()
+        {
+#if UNITY_EDITOR
+            // Outside play mode the frame count does not advance reliably.
+            if (!Application.isPlaying)
+            {
+                return TimeMachine.NowUnixSeconds(true);
+            }
+#endif
+            if (_frameNowIndex != Time.frameCount)
+            {
+                ShareFrameClock(TimeMachine.NowUnixSeconds(true));
+            }
+
+            return _frameNowSec;
+        }
+
+        private static void ShareFrameClock(long nowSec)
+        {
+            _frameNowSec = nowSec;
+            _frameNowIndex = Time.frameCount;
         }
 
         public virtual ModuleInjection GetWidget()
